Cloning a field network status object depends on a hand-kept list that repeats every one of its 24 properties. Anyone who adds a measurement has to remember to extend that list. If they forget, the copy compiles, runs and silently reports a default value for the new reading.

Cloning should carry over the complete state without a second list to maintain. Copies must hold the same values as today, and serialization must be unaffected. The one acceptable difference is that cloning an instance of a derived class gives that derived class. Comments should match the result.

Clone builds a new FieldNetworkStatusInfo through an object initializer and assigns 24 properties from this, one line each. Nothing in those lines transforms a value: every entry has the form X = this.X. The method is therefore a second declaration of the class's contents, written in a different order from the first and kept in step only by discipline.

The comment above the method admits the weakness. It says that a property added to the class must also be added here, or clones will leave it at its default. The compiler gives no help, because an object initializer may leave out any property it likes. The failure is also quiet, since a zero or a null in a copied link statistic looks like an ordinary unset reading.

Every entry is a plain assignment, so what the method really asks for is a field-by-field copy of the object, and the runtime already offers that as MemberwiseClone. The properties are auto-implemented, as BWUtilization just above the method shows, so each one's state sits in a backing field. Copying the fields gives what reading each getter and writing each setter gives now. The whole body becomes one return statement.

The usual worry with MemberwiseClone is that it is shallow. That is no step down here, because the initializer is shallow too: assigning a reference copies the reference. MACAddress goes across as the same string object in both versions, and strings cannot be modified in place. For numbers and flags the value itself is copied. If a mutable list were ever added, clones would share it, so I want the new comment to say that such a property needs its own handling.

Take an instance for team 1234 on VLAN 20, with Signal at -60, Noise at null and TxPackets at 500. Under the present lines the clone has TeamNumber 1234, VLANId 20, Signal -60, Noise null and TxPackets 500, each through its own entry. Under the new line the same five values arrive because their backing fields are copied. Setting Signal to -70 on the clone afterwards leaves the source at -60 in both versions.

Now suppose someone adds an integer property for retry counts, sets it to 7 and does not touch Clone. Today the clone reports 0, because the initializer never mentions the property. With the field copy it reports 7. That case is the reason to do this at all; the shorter method is a welcome side effect.

I considered keeping the list and guarding it with a reflection-based test, or moving the assignments into a private copy constructor. The test would catch an omission but leave the duplicated list in place, and the copy constructor would only move the same 24 lines elsewhere. Copying through the serializer would also avoid the list, but it ties an in-memory operation to the wire contract and does far more work than the job needs.

There is one behavioural difference. The class is not sealed, so something could derive from it. The present method always creates a plain FieldNetworkStatusInfo, whatever the source's actual type, and so drops anything a subclass adds. MemberwiseClone returns an object of the source's runtime type. For an instance of this class itself the result is the same type as now. I think the derived case is probably theoretical, and keeping the subclass is the better answer there anyway.

The private parameterless constructor needs a decision, because its comment says it exists to let Clone use an object initializer. That reason disappears. Deleting the constructor is tempting, but this type is a data contract, and an infrastructure hub method takes a list of these objects as its argument, so instances are created by deserialization as well as by ordinary code. Depending on how a serializer is configured, it may look for a parameterless constructor even when it is private. I have not established that any configuration relies on it, so I prefer to leave it in place and correct the stated reason.

MemberwiseClone does not run any constructor. The private one has an empty body, so skipping it loses nothing. The identity values the header lists, alliance, station, team and VLAN id, have private setters, and a field copy needs no access to setters at all. The wire names are attached to the properties, which do not change, so a serialized clone has the same shape as before.

The method keeps its signature, public object Clone, so the ICloneable contract holds and callers that cast the result to FieldNetworkStatusInfo still succeed. The driver station context has a property of this type, and any copy taken from there behaves as it does now. The header and method comments should describe a shallow copy, and the instruction to extend the list has to go, since following it would no longer make sense.

A test should give every property a distinct non-default value, clone the object, and compare all public properties by reflection, so that later additions are covered without editing the test. It should also check that the clone is a different object, that a null reading stays null, and that changing a measurement on the clone does not reach the source. A small derived class could pin down the runtime type.

@@ -2,7 +2,8 @@
  * Holds the wireless link statistics for one team's station on the field network and serializes
  * them as a data contract with short wire names. The identity fields (alliance, station, team,
  * VLAN id) are set by the public constructor and have private setters, while the link measurements
- * stay publicly writable. Clone produces a new instance with every property copied.
+ * stay publicly writable. Clone produces a shallow copy that carries every property over, so the
+ * property declarations are the only list of the contents of this class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +14,9 @@
     public class FieldNetworkStatusInfo : ICloneable {
 
         /// <summary>
-        /// Lets Clone build an instance with an object initializer; outside code must go through
-        /// the public constructor and supply the four identity values.
+        /// Not called by this class itself; it stays so that a serializer that looks for a
+        /// parameterless constructor still finds one. Outside code must go through the public
+        /// constructor and supply the four identity values.
         /// </summary>
         private FieldNetworkStatusInfo() {
         }
@@ -82,38 +84,13 @@
         [DataMember(Name = "PO")]
         public BWUtilizationType BWUtilization { get; set; }
         /// <summary>
-        /// Copies all 24 properties one by one; the private setters are reachable because the
-        /// initializer runs inside the class. A property added to the class must also be added
-        /// here, or clones will leave it at its default.
+        /// Copies the backing field of every property, including those with private setters, so a
+        /// property added to the class is cloned without any change here. The copy is shallow: a
+        /// property holding a mutable object would be shared with the source and would need its
+        /// own handling in this method.
         /// </summary>
         public object Clone() {
-            FieldNetworkStatusInfo outParam = new FieldNetworkStatusInfo {
-                Alliance = this.Alliance,
-                BWUtilization = this.BWUtilization,
-                Station = this.Station,
-                TeamNumber = this.TeamNumber,
-                VLANId = this.VLANId,
-                Signal = this.Signal,
-                Noise = this.Noise,
-                SNR = this.SNR,
-                MACAddress = this.MACAddress,
-                RxMCS = this.RxMCS,
-                RxMCSBandWidth = this.RxMCSBandWidth,
-                RxPackets = this.RxPackets,
-                RxRate = this.RxRate,
-                RxVHT = this.RxVHT,
-                RxVHTNSS = this.RxVHTNSS,
-                TxMCS = this.TxMCS,
-                TxMCSBandWidth = this.TxMCSBandWidth,
-                TxPackets = this.TxPackets,
-                TxRate = this.TxRate,
-                TxVHT = this.TxVHT,
-                TxVHTNSS = this.TxVHTNSS,
-                DataRateToRobot = this.DataRateToRobot,
-                DataRateFromRobot = this.DataRateFromRobot,
-                DataRateTotal = this.DataRateTotal
-            };
-            return outParam;
+            return this.MemberwiseClone();
         }
     }
 }
